When the overlay copy of the HuangLaoBing is enabled without a usable source presentation or scarf renderer, it throws a bare exception every frame, which floods the console without saying what is missing. When the copy sits under a scaled parent, its parts come out the wrong size and nothing is said at all. Make both setup mistakes easy to diagnose. A missing source should give one clear error naming what is absent, with the copy holding still until the source is back. A size mismatch should give one warning per affected part each time the copy is switched on.

While `_enable` is true, `LateUpdate` goes straight to reading `_hlbPresentation.HatRenderer.transform`. Nothing between the enable check and that line asks whether a presentation was ever supplied. If it was not, the first copy line throws a null reference, and it does so again on the next frame, because `_enable` is still true. The trace points at a line number, but it does not say that the overlay was switched on without a target, which is the thing the reader needs to know.

The scarf case is a little worse. `_scarfRenderer` is read only after the hat, head, body and fore scarf have been copied. With a good presentation and no scarf renderer, those four parts keep moving, then the exception fires before the face pose and face state are copied and before the tint is computed. The overlay looks half alive: the body follows, the face stays behind and `Alpha01` has no effect. I would rather have the whole copy stand still and say why, so I check both sources before anything moves.

The second problem makes no noise at all. `Copy` ends with `to.localScale = from.lossyScale`, a world scale written into a local one. That is right only when everything above the copied part has scale one. If someone puts the overlay under a scaled object, every part is drawn at the wrong size, and the only way to find out is to compare transforms by hand in the inspector.

For the missing source I considered logging from `SetEnable`, since that is where the mistake is often made. But a caller that enables the copy and supplies the target later in the same frame works today, because nothing is read until `LateUpdate`. An error at enabling time would be a false alarm for that order. `HuangLaoBing` exposes the overlay through a public getter, so the calls may come from several places, and I do not want to rely on their order. Checking at the moment of use also catches a source that is destroyed while the copy is running, which a check at enabling would miss.

The error must not become a new flood. `CheckSources` raises `_missingSourceReported` when it logs and returns false on every frame where something is missing, so `LateUpdate` leaves early and quietly after the first message. Once both sources are present again the flag drops, so a later loss is reported anew. Take a copy enabled with neither source set and left for 60 frames. Today that is 60 null reference exceptions. With the check it is one error whose text names "presentation and scarf renderer", and the frames after it are silent. If only the scarf renderer is absent, the text says "scarf renderer" and no part moves.

The null comparisons use `==`, not `is null` or `?.`, because Unity overloads that operator so that a destroyed object compares equal to null. `_scarfRenderer` is a `SpriteRenderer`, so it certainly gets that treatment. `HuangLaoBingPresentation` is probably a component as well. If it turned out to be a plain class, the comparison would still catch a target that was never set.

For the scale I measure the outcome instead of inspecting the parent. After all parts are posed, `WarnIfScaleDiffers` compares the world scale of the part with that of its source. This is the quantity that matters on screen, and it stays correct if one part happens to be nested under another. Put the copy under a parent of scale 2 with the source hat at world scale 1: `Copy` writes a local scale of 1, and the world scale becomes 2. Today that passes without a word. Now the warning reports 2.000 on each axis against 1.000. Under an unscaled parent the difference is zero and nothing is logged.

I thought about correcting the scale instead, by dividing by the parent's. That would change what is drawn in scenes that may have been tuned around the current result, and it breaks down when a parent axis is zero. A warning leaves the drawing alone and lets whoever owns the scene decide. The tolerance of 0.001 is there because world scales under rotated parents pick up small rounding errors, and exact equality would produce pointless warnings.

The scale check runs on the first complete frame after switching on, not on every frame, since it reads `lossyScale` twice for each of six parts. The drawback is that a parent rescaled later goes unnoticed until the copy is switched off and on again, which I accept for a setup mistake. Both flags are reset in `SetEnable` only on the change from disabled to enabled, so a caller that passes true repeatedly does not bring the messages back each frame.

A play mode test should pin four things: enabling with no target logs exactly one error over several frames and throws nothing; supplying the target afterwards makes the parts follow; a parent of scale 2 gives one warning for each part and no more on later frames; and an unscaled parent gives none. A useful addition is enabling first and setting the target before the frame ends, which must stay silent.

@@ -14,6 +14,13 @@
     public float Alpha01;
     
     private bool _enable;
+
+    // World scales closer than this count as equal, to allow for rounding under rotated parents.
+    private const float ScaleTolerance = 0.001f;
+
+    // Remember what was already checked or logged, so that no message repeats every frame.
+    private bool _missingSourceReported;
+    private bool _scaleChecked;
     
     public AlraroRenderDataSetter HatRenderer;
     public AlraroRenderDataSetter HeadRenderer;
@@ -35,10 +42,12 @@
     /// <summary>
     /// LateUpdate runs after every Update, so the copy reads the pose the source ended the frame
     /// with. SetTarget must be called before enabling, because the target is read every frame.
+    /// While a source is missing the copy holds still.
     /// </summary>
     private void LateUpdate()
     {
         if(!_enable)return;
+        if(!CheckSources())return;
         Copy(_hlbPresentation.HatRenderer.transform, HatRenderer.transform);
         Copy(_hlbPresentation.HeadRenderer.transform, HeadRenderer.transform);
         Copy(_hlbPresentation.BodyRenderer.transform, BodyRenderer.transform);
@@ -46,6 +55,7 @@
         Copy(_scarfRenderer.transform, BackScarfRenderer.transform);
         Copy(_hlbPresentation.FacePresentation.transform, FacePresentation.transform);
         FacePresentation.CopyStateFrom(_hlbPresentation.FacePresentation);
+        if(!_scaleChecked)CheckScales();
 
         // White keeps the colour multiplier at 1, so only the alpha changes.
         var alphaColor = new Color(1, 1, 1, Alpha01);
@@ -57,8 +67,42 @@
         FacePresentation.SetTintColor(alphaColor);
     }
 
+    /// <summary>
+    /// Returns whether both sources are present. A gap is logged once, and again only after the
+    /// sources were complete in between or the copy was switched off and on.
+    /// </summary>
+    private bool CheckSources()
+    {
+        var missing = DescribeMissingSources();
+        if (missing == null)
+        {
+            _missingSourceReported = false;
+            return true;
+        }
+
+        if (!_missingSourceReported)
+        {
+            _missingSourceReported = true;
+            Debug.LogError($"[HlbOverlayCopy] Enabled without a source: {missing} not set or destroyed. " +
+                           "Call SetTarget with live objects.", this);
+        }
+        return false;
+    }
+
+    private string DescribeMissingSources()
+    {
+        if (_hlbPresentation == null)
+            return _scarfRenderer == null ? "presentation and scarf renderer" : "presentation";
+        return _scarfRenderer == null ? "scarf renderer" : null;
+    }
+
     public void SetEnable(bool enable)
     {
+        if (enable && !_enable)
+        {
+            _missingSourceReported = false;
+            _scaleChecked = false;
+        }
         _enable = enable;
         HatRenderer.gameObject.SetActive(enable);
         FacePresentation.gameObject.SetActive(enable);
@@ -79,6 +123,28 @@
         to.localScale = from.lossyScale;
     }
 
+    /// <summary>
+    /// Runs once per enabling, after all parts are posed, so nested parts are measured as drawn.
+    /// </summary>
+    private void CheckScales()
+    {
+        _scaleChecked = true;
+        WarnIfScaleDiffers(_hlbPresentation.HatRenderer.transform, HatRenderer.transform);
+        WarnIfScaleDiffers(_hlbPresentation.HeadRenderer.transform, HeadRenderer.transform);
+        WarnIfScaleDiffers(_hlbPresentation.BodyRenderer.transform, BodyRenderer.transform);
+        WarnIfScaleDiffers(_hlbPresentation.ForeScarfRenderer.transform, ForeScarfRenderer.transform);
+        WarnIfScaleDiffers(_scarfRenderer.transform, BackScarfRenderer.transform);
+        WarnIfScaleDiffers(_hlbPresentation.FacePresentation.transform, FacePresentation.transform);
+    }
+
+    private static void WarnIfScaleDiffers(Transform from, Transform to)
+    {
+        if ((to.lossyScale - from.lossyScale).magnitude <= ScaleTolerance) return;
+        Debug.LogWarning($"[HlbOverlayCopy] {to.name} has world scale {to.lossyScale.ToString("F3")}, " +
+                         $"its source has {from.lossyScale.ToString("F3")}. " +
+                         "Check for a scaled parent above the copy.", to);
+    }
+
     [ContextMenu("Debug Enable")]
     private void Debug_Enable()
     {
